The bounce animation on cleared pieces works, but the per-frame scale math is hard to follow. Every phase fetches its own Transform through the game object, and hand-writes its own linear ramp as "1f - change + value". Phase two even computes the same value twice under two names. The start and end shape of each phase exist only inside that arithmetic. Express each phase as a move from one named shape to the next, using Unity's usual idioms, so the curve reads at a glance. The frame-by-frame scales must stay what they are today.

Today each phase works out its scale by hand. In UpdateStep1 I compute value = (change * frame)/duration and write new Vector3(1f, 1f - value, 1f). UpdateStep2 computes value and value2 from the same expression, then writes new Vector3(1f - value, 1f - change + value2, 1f). UpdateStep3 writes new Vector3(1f - change + value, 1f, 1f).

Every one of these methods opens with this.gameObject.GetComponent<Transform>() stored in a local named trans. SetAnim does the same and then writes new Vector3(1f, 1f, 1f). None of that is wrong, but it is the long way round. A MonoBehaviour already has the transform property for its own Transform, and Vector3.one is the standard spelling of a unit scale.

The deeper awkwardness is that every phase is a straight linear interpolation between two fixed shapes, yet that fact is hidden in expressions like "1f - change + value". To see that phase two starts at (1, 1 - change, 1) and ends at (1 - change, 1, 1), a reader has to plug frame = 0 and frame = duration into the formula by hand. The duplicated value2 in phase two shows how easily that arithmetic grows without anyone checking it.

So I want each phase to say what it interpolates between. I will add two small private helpers. SquashedY returns new Vector3(1f, 1f - change, 1f), the flattened shape. SquashedX returns new Vector3(1f - change, 1f, 1f), the shape squeezed sideways. A third helper, LerpScale(from, to), sets transform.localScale to Vector3.Lerp(from, to, t), where t is frame divided by duration.

With those in place the phases read as plain steps:
- Phase one is LerpScale(Vector3.one, SquashedY()).
- Phase two is LerpScale(SquashedY(), SquashedX()).
- Phase three is LerpScale(SquashedX(), Vector3.one).

The frame checks, the step switches and the clearing of play stay exactly where they are. SetAnim becomes transform.localScale = Vector3.one with the rest unchanged.

I considered a smaller option: using Mathf.Lerp per axis inside the existing new Vector3 calls. That keeps the per-axis noise, and the start and end shapes still have no names. Interpolating whole vectors between named shapes is what makes the handoff between phases obvious: phase two ends on SquashedX and phase three starts from it. I also considered folding the three phases into a table of keyframes indexed by step. That reshapes the STEP switch and goes further than an idiom cleanup, so I leave the state machine alone.

The one real trap is integer division. frame and duration are both int, so frame / duration would be 0 for every frame before the last and then jump to 1, making the bounce pop instead of ease. LerpScale must compute t as (float)frame / duration, and I will comment that at the cast.

Because frame is incremented before dispatch and each phase ends at frame >= duration, t runs 1/3, 2/3, 1 with the default duration of 3. It never leaves [0, 1], so the clamping inside Vector3.Lerp never takes effect. If a caller ever let frame overshoot, the clamp would simply hold the end shape, which is harmless.

A concrete check with change 0.4 and duration 3 shows the values match:
- Phase one, frame 1: the current code gives y = 1 - 0.4/3 ≈ 0.867. The new code lerps y from 1 to 0.6 with t = 1/3, giving 1 + (0.6 - 1)/3 ≈ 0.867.
- Phase two, frame 1: the current code gives x = 1 - 0.133 ≈ 0.867 and y = 0.6 + 0.133 ≈ 0.733. The new lerp from (1, 0.6, 1) to (0.6, 1, 1) at t = 1/3 gives x ≈ 0.867 and y ≈ 0.733.
- At t = 1, Vector3.Lerp lands on the target shape, so phase one ends on 0.6, phase two on (0.6, 1, 1), and phase three back on (1, 1, 1).

The intermediate values may differ from the old formula in the last bit of float rounding, because the operations run in a different order. That is invisible on screen.

The comments need attention. The note in UpdateStep1 about 0.867, 0.733, 0.6 is still true and stays. The comment in UpdateStep2 that talks about frame 3 giving x 0.6 and y 1 is tied to the old formula, so I will restate it in terms of landing on SquashedX, which phase three starts from. The comment in UpdateStep3 about x being back to 1 remains accurate. The header comment describing the three phases is unchanged in meaning.

Callers are unaffected. The ball manager calls SetAnim on a freshly touched piece and BoundUpdate on each managed piece every frame. Both keep their names, signatures and behaviour, and the new helpers are private.

A test should drive SetAnim, then call BoundUpdate nine times with the defaults and record localScale after each call. The y values should be about 0.867, 0.733 and 0.6. Then x should be about 0.867, 0.733 and 0.6 while y climbs back to 1. Finally x should return through 0.733 and 0.867 to 1. A tenth call should leave the scale at exactly Vector3.one. That sequence also catches any slip into integer division, because such a slip would show 1, 1, 0.6 in the first phase instead of a ramp.

@@ -29,8 +29,7 @@
         // that is still playing.
         play = true;
         step = STEP.STEP1;
-        Transform trans = this.gameObject.GetComponent<Transform>();
-        trans.localScale = new Vector3(1f, 1f, 1f);
+        transform.localScale = Vector3.one;
         frame = 0;
     }
 
@@ -52,14 +51,29 @@
         }
 	}
 
+    //⇒縦に潰れきった形
+    Vector3 SquashedY() {
+        return new Vector3(1f, 1f - change, 1f);
+    }
+
+    //⇒横に潰れきった形
+    Vector3 SquashedX() {
+        return new Vector3(1f - change, 1f, 1f);
+    }
+
+    //⇒現在のフレームに応じてfromからtoへ補間する
+    void LerpScale(Vector3 from, Vector3 to) {
+        // frame and duration are both ints, so the cast keeps the ratio from collapsing to 0
+        // before the last frame.
+        float t = (float)frame / duration;
+        transform.localScale = Vector3.Lerp(from, to, t);
+    }
+
     //⇒潰れる
     void UpdateStep1() {
-        Transform trans = this.gameObject.GetComponent<Transform>();
-
         // frame is incremented before dispatch, so with duration 3 and change 0.4 the y scale runs
         // 0.867, 0.733, 0.6, then the step switches and frame restarts at 0.
-        float value = (change * frame)/duration;
-        trans.localScale = new Vector3(1f ,1f - value ,1f);
+        LerpScale(Vector3.one, SquashedY());
         if(frame >= duration) {
             frame = 0;
             step = STEP.STEP2;
@@ -67,12 +81,9 @@
     }
 
     void UpdateStep2() {
-        Transform trans = this.gameObject.GetComponent<Transform>();
-
-        float value = (change * frame)/duration;
-        float value2 = (change * frame)/duration;
-        // At frame 3 this gives x 0.6 and y 1, the exact scale that step three starts from.
-        trans.localScale = new Vector3(1f - value ,1f - change + value2 ,1f);
+        // On the last frame t is 1, so the scale lands on SquashedX, the exact scale that step
+        // three starts from.
+        LerpScale(SquashedY(), SquashedX());
         if(frame >= duration) {
             frame = 0;
             step = STEP.STEP3;
@@ -80,10 +91,7 @@
     }
 
     void UpdateStep3() {
-        Transform trans = this.gameObject.GetComponent<Transform>();
-
-        float value = (change * frame)/duration;
-        trans.localScale = new Vector3(1f - change + value ,1f ,1f);
+        LerpScale(SquashedX(), Vector3.one);
         if(frame >= duration) {
             // x is back to 1 here; clearing play makes later BoundUpdate calls return early until
             // SetAnim runs again.
